The test host spends more time idle than it needs to. The polling helper always sleeps a full 20 ms on top of however long the pass took, so the slower a pass is, the further the polls drift apart. Both waits for a reset batch to finish also sleep 20 ms before looking again, even when the cycle ends almost at once. Polls should start about 20 ms apart whatever a pass costs, and a cycle that ends quickly should be noticed quickly. Time limits, recorded phases and the timeout message should stay as they are.

RunUntil is the busiest loop in the test host. Each turn runs MonitorIO, optionally SensorUpdate, reads the mix phase, calls the step and then sleeps a flat 20 ms. Its summary says it polls as the main screen's timers do, but a timer's period does not normally grow by the length of its handler, whereas this one does: the real spacing is the work plus 20 ms. Whatever the test waits for is noticed that much later, and a short phase has a wider gap to slip through.

The other idle time is in ending a batch. NewDataFolder has a counted loop of up to 750 sleeps of 20 ms, and EndBatch has a loop against a 15 second clock with the same sleep. They ask the same question, whether ClassWaterControl.Running has gone false, and both pay a whole 20 ms whenever the first look comes slightly too early. Tests call EndBatch from their clean-up, so that small cost recurs through the run.

For the poll I want to measure the pass and sleep only what is left of the 20 ms. The stopwatch that enforces the limit is already there, so noting its milliseconds at the top of the turn is enough. If a pass takes 12 ms, polls currently start roughly 32 ms apart; with the remainder they sleep 8 ms and start roughly 20 ms apart. Over a 50 second limit that is at most about 2500 passes instead of about 1560.

A pass may also overrun the interval. At 25 ms the remainder is minus 5, and Thread.Sleep throws on most negative values, so the pause needs a floor. I choose 1 ms rather than zero, because the cycle and the plant simulator probably need the processor while the test polls, and a loop that never really sleeps could starve them. Such a pass then repeats about every 26 ms instead of 45. I also do not want a schedule that catches up on missed polls, since a burst of passes is nothing like what a timer does.

Simply lowering the constant 20 is the obvious alternative, and I reject it. It would make cheap passes run far more often than today, which could matter to a step that advances something on every call, and the spacing would still depend on the work. Measuring the pass keeps 20 ms as the target, so a cheap pass sees practically the same rhythm as now.

For the end of a cycle, one shared wait serves both places. It looks immediately, then pauses 1, 2, 4, 8 and 16 ms, and 20 ms from there on. A cycle that ends 5 ms after the wait begins is seen at about 20 ms today and at about 7 ms with the growing pause, because the looks fall at 0, 1, 3 and 7. For a longer cycle the looks merely fall at different moments: one ending at 35 ms is seen at about 40 ms now and about 51 ms then. The delay after the end stays within about 20 ms either way, and the gain is in the quick case. A coarse system timer may stretch the shortest pauses, which reduces the gain but does no harm.

The limit stays at 15 seconds. In NewDataFolder it becomes measured time instead of a count of sleeps, so a cycle that never ends is abandoned at 15 seconds rather than slightly later, once every sleep's overshoot has added up. What follows is untouched: Running is still forced to false there, and EndBatch still joins the simulator before waiting and reconnects the sensor afterwards.

No signature changes, so the batch and main screen tests, including the one that passes a limit of 40, call RunUntil as before. The order inside a turn also stays: work, phase, step, and a return without sleeping when the step succeeds. I would not add an assertion on elapsed milliseconds, as it would fail on a loaded machine. The batch tests that check phases in order are the right guard, and it still has to be checked that no step relies on a count of polls as a measure of time.

@@ -33,6 +33,12 @@
         private static string run, host;
         private static int folders;
 
+        /// <summary>Milliseconds from the start of one poll to the next, and the longest pause between looks at a running cycle.</summary>
+        private const int PollInterval = 20;
+
+        /// <summary>Seconds that a cycle may take to end once it has been reset.</summary>
+        private const int CycleEndSeconds = 15;
+
         public TestHost() => Start();
 
         public void Dispose()
@@ -88,8 +94,7 @@
             // A batch that a failed test left running is ended as Reset does.
             if (ClassWaterControl.Running)
                 ClassWaterControl.ResetCycle(true);
-            for (int i = 0; i < 750 && ClassWaterControl.Running; i++)
-                Thread.Sleep(20);
+            WaitForCycleEnd();
             ClassWaterControl.Running = false;
             ClassWaterControl.RS232CementIn = false;
             ClassControlSystemSim.Activated = false;
@@ -161,15 +166,31 @@
                 ClassWaterControl.ResetCycle(true);
             ClassControlSystemSim.Activated = false;
             simulator?.Join(15000);
+            WaitForCycleEnd();
+            ClassSensorComms.ConnectSensor();
+        }
+
+        /// <summary>
+        /// Waits until no cycle runs, for CycleEndSeconds at most. The pause between looks starts at
+        /// 1 ms and doubles up to PollInterval, so that a cycle that ends at once is seen at once
+        /// and a longer one is not watched more closely than a poll would.
+        /// </summary>
+        private static void WaitForCycleEnd()
+        {
             Stopwatch clock = Stopwatch.StartNew();
-            while (ClassWaterControl.Running && clock.Elapsed.TotalSeconds < 15)
-                Thread.Sleep(20);
-            ClassSensorComms.ConnectSensor();
+            int pause = 1;
+            while (ClassWaterControl.Running && clock.Elapsed.TotalSeconds < CycleEndSeconds)
+            {
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, PollInterval);
+            }
         }
 
         /// <summary>
         /// Polls as the main screen's timers do until the step returns true; records each phase
-        /// seen. The step runs on every poll.
+        /// seen. The step runs on every poll. Polls start PollInterval apart, the time a poll takes
+        /// included; one that takes longer is followed by the next after 1 ms, which leaves the
+        /// cycle's and the simulator's threads their turn.
         /// </summary>
         public static List<MixStatus> RunUntil(Func<bool> step, bool sensor = false, int seconds = 50)
         {
@@ -177,6 +198,7 @@
             Stopwatch clock = Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < seconds)
             {
+                long started = clock.ElapsedMilliseconds;
                 MonitorIO();
                 if (sensor)
                     ClassSensorComms.SensorUpdate();
@@ -185,7 +207,8 @@
                     phases.Add(phase);
                 if (step())
                     return phases;
-                Thread.Sleep(20);
+                int spent = (int)(clock.ElapsedMilliseconds - started);
+                Thread.Sleep(Math.Max(1, PollInterval - spent));
             }
             throw new TimeoutException("phases seen: " + string.Join(",", phases));
         }
